The minigame HUD and result window give the player too little information. The carrot counter shows only how many carrots were picked up, never how many there are. After a replay both labels read ": 00", so the clock looks as if time has already run out, although a round lasts 60 seconds. The result window prints the count and nothing more: a full clear reads the same as a timeout. The counter should show progress against the total, and the clock should show the full round time before play. The result should say "n out of total" on a timeout and how long a full clear took.

Today the carrot counter is written with a count in one place, OnTriggerEnter, as ": " plus curentItemValue formatted "00", and ReplyGame resets it to ": 00". Nothing ever tells the player how many carrots are in the field, even though Start already knows: it sets carrotsToCollect to carrotsTransfrom.Length. The player is collecting against a hidden target, and the round can end early on the last pickup without warning.

The time label has a different problem. ReplyGame hard-codes timeText.text and carrotsLabel.text to ": 00". When the quest window comes back for another go, the clock behind it reads zero. That is exactly what the player saw when the last round timed out, so the reset looks like nothing happened. The real length of a round is 60 seconds. That value appears as a literal in the secCount initialiser and again in StartGame, and neither label ever shows it before play begins.

The result text is built in EndGame from curentItemValue and a Russian plural chosen inline with modulo checks. The message is the same whether the round ended because the timer reached zero in Update or because OnTriggerEnter counted the last carrot. A timeout with 2 carrots gives "Ты собрал 2 морковки", which says nothing about the three missed. A full clear gives "Ты собрал 5 морковок", which says nothing about speed, the one thing a player who took every carrot could still improve.

I want the round length in one place first, so the label, the reset and the result all agree on it. I'll make it a private const used by the secCount initialiser and by StartGame, and update the secCount doc comment, which currently says StartGame resets it to 60. The header comment's "60-second round" stays true.

For the counter I'll give the label its own small refresh method next to SetTimeLabel. It writes ": " plus the collected count and the total, both formatted "00" in the existing style, so three of five reads ": 03/05". OnTriggerEnter calls it instead of writing the text itself, and Start and ReplyGame call it too. I prefer a method to writing the string in three places because the format then lives in one spot, the way SetTimeLabel already owns the time format.

For the reset, ReplyGame sets secCount back to the round length and then calls SetTimeLabel, so the clock reads ": 60" while the quest window is up. Writing the secCount field outside a running round is harmless: Update only subtracts from it while isGamePlaying is true, and StartGame sets it again anyway. ReplyGame must zero curentItemValue before refreshing the counter, so the order there matters. Start gets the same two label refreshes at its end, so the first round opens with ": 60" and ": 00/05" instead of whatever text the scene happens to hold. Start already dereferences several serialized references without checks. It still has to be checked that the test scene, which builds a bare BunnyGameLogic through AddComponent, probably wires timeText and carrotsLabel, because Start now touches them too.

The plural logic is needed twice now, once for carrots and once for seconds, so I'll move it into a static helper that takes the count and the three forms. It keeps the existing rules exactly: last digit 1 but not 11 takes the "one" form; last digit 2 to 4 with the last two digits outside 12 to 14 takes the "few" form; everything else takes "many". I rewrite the last-digit test as a range check, which is the same condition. The doc comment carries over the examples from the old inline comment. The forms are passed without the leading space the old literals had, and the caller adds the space. The carrot words stay "морковку", "морковки", "морковок", which are the accusative forms after "собрал".

EndGame then branches on curentItemValue compared with carrotsToCollect. I use greater-or-equal rather than equality, though OnTriggerEnter calls EndGame only on equality, so a stray extra trigger after the round has ended never reaches EndGame either way. On a partial result the text becomes "Ты собрал " plus the count, the plural and " из " plus the total. On a clear it reports the elapsed time: the round length minus secCount, clamped to the range from zero to the round length, rounded to whole seconds, and followed by "секунду", "секунды" or "секунд" from the same helper. The clamp matters in one corner: a trigger could fire after Update has already pushed secCount below zero, and without the clamp the elapsed time could exceed 60.

Two worked examples. With five carrots and a timeout after two pickups, the present lines print "Ты собрал 2 морковки" with the counter at ": 02". The new lines print "Ты собрал 2 морковки из 5" with the counter at ": 02/05". With five carrots all taken while secCount is 37.4, the present lines print "Ты собрал 5 морковок". The new lines compute an elapsed time of 22.6, round it to 23, and pick the "few" form because 23 ends in 3 and is not in 12 to 14, giving "Ты собрал все морковки за 23 секунды!". After ReplyGame the labels change from ": 00" and ": 00" to ": 60" and ": 00/05".

Edge cases. Rounding uses Mathf.RoundToInt, while the time label's "00" format rounds halves away from zero, so a clear at exactly half a second could differ by one from the last label value. That is acceptable for a result summary. A clear in under half a second reads "за 0 секунд", which uses the correct "many" form. An empty carrot array still throws in Start, as before. The rest of EndGame is unchanged: isGamePlaying, stickController, resultWindow and the input switch are handled the same way.

A test should pin down the helper on 1, 2, 5, 11, 12, 21 and 22, which give one, few, many, many, many, one and few. It should check that after ReplyGame the counter reads ": 00/" plus the total and the clock reads ": 60". It should cover both EndGame paths: a partial count produces the "из" form, and a full count produces the "за … секунд…!" form with the elapsed time clamped.

@@ -15,10 +15,15 @@
 public class BunnyGameLogic : MonoBehaviour
 {
 	/// <summary>
-	/// Seconds left in the round; StartGame resets it to 60 and Update subtracts frame time only
-	/// while isGamePlaying is true.
-	/// </summary>
-	private float secCount = 60.0f;
+	/// Length of a round in seconds; the time label shows it while a round is being prepared and
+	/// the result text measures a full clear against it.
+	/// </summary>
+	private const float roundDuration = 60.0f;
+	/// <summary>
+	/// Seconds left in the round; StartGame resets it to roundDuration and Update subtracts frame
+	/// time only while isGamePlaying is true.
+	/// </summary>
+	private float secCount = roundDuration;
 	/// <summary>
 	/// Start overwrites this with the number of carrot transforms, so a round ends early only when
 	/// every carrot is picked up.
@@ -103,6 +108,8 @@
 		RepositionateCarrots();
 		isGameInitialized = true;
 		effectsSrc = GetComponent<AudioSource>();
+		SetTimeLabel();
+		SetCarrotsLabel();
 	}
 
 	public void ReplyGame()
@@ -111,15 +118,18 @@
 		resultWindow.SetActive(false);
 		transform.localRotation = startRotation;
 		transform.localPosition = startPosition;
-		timeText.text = ": 00";
-		carrotsLabel.text = ": 00";
+		// The round has not started yet, so the labels show the full time and no carrots out of
+		// the total rather than a zeroed clock that looks like time has run out.
+		secCount = roundDuration;
 		curentItemValue = 0;
+		SetTimeLabel();
+		SetCarrotsLabel();
 		RepositionateCarrots();
 	}
 
 	public void StartGame()
 	{
-		secCount = 60.0f;
+		secCount = roundDuration;
 		isGamePlaying = true;
 		userControl.isInputEnabled = true;		
 		stickController.enabled = true;
@@ -133,20 +143,44 @@
 		timeText.text = ": " + Mathf.Max(secCount, 0f).ToString("00");
 	}
 
+	public void SetCarrotsLabel()
+	{
+		// Shows progress against the whole field, so three of five reads ": 03/05".
+		carrotsLabel.text = ": " + curentItemValue.ToString("00") + "/" + carrotsToCollect.ToString("00");
+	}
+
+	/// <summary>
+	/// Picks the Russian noun form for a count: 1 and 21 take one; 2, 3 and 4 take few; 0, 5 and
+	/// 11 to 14 take many.
+	/// </summary>
+	private static string PluralForm(int count, string one, string few, string many)
+	{
+		int lastDigit = count % 10;
+		int lastTwoDigits = count % 100;
+		if (lastDigit == 1 && lastTwoDigits != 11)
+			return one;
+		if (lastDigit >= 2 && lastDigit <= 4 && (lastTwoDigits < 12 || lastTwoDigits > 14))
+			return few;
+		return many;
+	}
+
 	private void EndGame()
 	{
 		isGamePlaying = false;
 		stickController.enabled = false;
-		string plural;
-		// Russian plural forms: 1 and 21 take "морковку"; 2, 3 and 4 take "морковки"; 0, 5 and 11
-		// to 14 take "морковок".
-		if (curentItemValue%10 == 1 && curentItemValue%100 != 11)
-			plural = " морковку";
-		else if ((curentItemValue%10 == 2 || curentItemValue%10 == 3 || curentItemValue%10 == 4) && (curentItemValue%100 < 12 || curentItemValue%100 > 14))
-			plural = " морковки";
+		if (curentItemValue >= carrotsToCollect)
+		{
+			// A full clear reports how long it took, rounded to whole seconds and kept within the
+			// round length in case the timer already went below zero.
+			float elapsed = Mathf.Clamp(roundDuration - secCount, 0f, roundDuration);
+			int seconds = Mathf.RoundToInt(elapsed);
+			resultText.text = "Ты собрал все морковки за " + seconds + " " + PluralForm(seconds, "секунду", "секунды", "секунд") + "!";
+		}
 		else
-			plural = " морковок";
-		resultText.text = "Ты собрал " + curentItemValue + plural;
+		{
+			// The noun agrees with the collected count, e.g. "2 морковки из 5".
+			resultText.text = "Ты собрал " + curentItemValue + " " + PluralForm(curentItemValue, "морковку", "морковки", "морковок") + " из " + carrotsToCollect;
+		}
 		resultWindow.SetActive(true);
 		userControl.isInputEnabled = false;
 	}
@@ -172,7 +206,7 @@
 		if (col.transform.tag == "ObjectToCollect")
 		{
 			curentItemValue++;
-			carrotsLabel.text = ": " + curentItemValue.ToString("00");
+			SetCarrotsLabel();
 			effectsSrc.PlayOneShot(collectSound);
 			// Equality means the round ends the moment the last carrot is counted.
 			if (curentItemValue == carrotsToCollect)
